When the secure string comparer fails, the error does not help find the cause. A null argument is reported as "s1" or "s2", names that match no parameter of Equals. A disposed value, or one that cannot be decrypted, raises an error that does not say which of the two strings was at fault. Each of these errors, including a disposed value passed to GetHashCode, should name the real parameter. Exception types must stay as they are, the original error must remain available for diagnosis, and comparison results and hash codes must not change.

Equals takes parameters called x and y, yet its two null checks throw ArgumentNullException with the literals "s1" and "s2". Those names appear nowhere in the signature, so anyone reading ParamName in a log has to guess which argument is meant. They look like leftovers from earlier naming, and because they are plain strings the compiler has no way to notice the mismatch. Using nameof ties the reported name to the parameter, so a later rename carries it along.

The second gap is less obvious. After the null checks the method compares x.Length with y.Length in a single condition. SecureString.Length throws ObjectDisposedException on a disposed instance, and that exception knows nothing about the role the instance plays here. Both reads share one statement, so even a stack trace with line numbers does not separate them. The two SecureStringToBSTR calls can fail as well, with a CryptographicException when the protected content cannot be decrypted, and again the message describes the failed operation and not the operand.

The distinction matters in practice. The authentication provider calls Equals inside a FirstOrDefault over its device passwords, passing the stored password first and the supplied one second. A failure on x therefore points at a stored entry and a failure on y points at the caller's input, which are two quite different faults to chase. Today both arrive looking alike.

I want to keep the exception types. Turning a disposed value into an ArgumentException would read nicely, but it would slip past any handler that already catches ObjectDisposedException, and whether such handlers exist still has to be checked. So I catch each of the two types and throw the same type again, with a message that names the argument and with the original as InnerException. The outer exception does lose some detail: ObjectName is empty when ObjectDisposedException is built from a message and an inner exception, and a rewrapped CryptographicException carries its default HResult. Both details stay reachable on the inner exception, which I consider a fair price for knowing the operand.

One alternative is a local variable holding the current operand name, with catch clauses around the whole body of Equals. That would mean pulling the length check into the try block and updating the variable before every step, which is easy to forget. Two small private helpers, ReadLength and CopyToBstr, each wrap exactly one call and receive the argument name, so every call site states which operand it is reading. ReadLength also serves GetHashCode, whose obj.Length has the same weakness. Both helpers use one builder for the disposed error, so its wording cannot drift apart.

Take Equals(null, s) with a valid s. The present lines throw ArgumentNullException with ParamName "s1"; the new ones give "x". Now take a live six-character x and a disposed y. At present y.Length throws an ObjectDisposedException that does not mention y. With the new lines the same type comes out, its message reads "The secure string passed as 'y' is already disposed.", and the original sits beneath it. With two live values of lengths 6 and 8, the condition still compares 6 with 8 and the method returns false as before.

Order needs some care. Both null checks still run before any length is read, so a disposed x together with a null y is reported as a null y, exactly the precedence of today. When both are disposed, x is read first and x is named. CopyToBstr handles ObjectDisposedException too, since another thread could dispose a value between the length check and the copy. It either returns the pointer or throws, so xptr and yptr are assigned only on success, just as with the direct calls; the cleanup after the loop probably relies on that. I leave OutOfMemoryException alone, because it says nothing about either operand and building a new message at that point would be unwise.

The messages contain only the parameter name. They include neither the length nor any part of the content, since these errors are likely to end up in logs. The null case of GetHashCode still returns 0 without reaching the helper, and a live value still hashes to its length.

A test should pin ParamName as "x" and "y" for the null cases, and check for a disposed x, a disposed y and a disposed obj that the type is still ObjectDisposedException, the message names the right parameter and InnerException is set. Both values disposed should name x. A decryption failure is hard to provoke on purpose, so that branch will probably rest on review.

@@ -1,6 +1,7 @@
 /*
  * Compares two SecureString values character by character without creating managed strings. Each
- * value is copied into unmanaged BSTR memory, which is zeroed and freed afterwards.
+ * value is copied into unmanaged BSTR memory, which is zeroed and freed afterwards. Errors about a
+ * value that cannot be read name the parameter it was passed as, never its content.
  */
 namespace Daltetia.Security
 {
@@ -9,24 +10,28 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Security.Cryptography;
 
     internal sealed class DefaultSecureStringEqualityComparerProvider : IEqualityComparer<SecureString>
     {
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ObjectDisposedException">Either argument is disposed.</exception>
+        /// <exception cref="CryptographicException">Either argument cannot be decrypted.</exception>
         public unsafe bool Equals(SecureString x, SecureString y)
         {
             if (x == null)
             {
-                throw new ArgumentNullException("s1");
+                throw new ArgumentNullException(nameof(x));
             }
 
             if (y == null)
             {
-                throw new ArgumentNullException("s2");
+                throw new ArgumentNullException(nameof(y));
             }
 
             // Strings of different lengths are unequal before any memory is decrypted, and equal
             // lengths let the loop below walk both buffers together.
-            if (x.Length != y.Length)
+            if (ReadLength(x, nameof(x)) != ReadLength(y, nameof(y)))
             {
                 return false;
             }
@@ -40,8 +45,8 @@
             try
             {
                 // convert secure string to string
-                xptr = Marshal.SecureStringToBSTR(x);
-                yptr = Marshal.SecureStringToBSTR(y);
+                xptr = CopyToBstr(x, nameof(x));
+                yptr = CopyToBstr(y, nameof(y));
 
                 for (char* i = (char*)xptr.ToPointer(), j = (char*)yptr.ToPointer();
                     *i != 0 && *j != 0;
@@ -75,6 +80,39 @@
         /// Equal strings have equal lengths, so hashing by length keeps equal values in the same
         /// bucket; null hashes to 0.
         /// </summary>
-        public int GetHashCode(SecureString obj) => obj == null ? 0 : obj.Length;
+        public int GetHashCode(SecureString obj) => obj == null ? 0 : ReadLength(obj, nameof(obj));
+
+        private static int ReadLength(SecureString value, string argument)
+        {
+            try
+            {
+                return value.Length;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                throw CreateDisposedException(argument, ex);
+            }
+        }
+
+        private static IntPtr CopyToBstr(SecureString value, string argument)
+        {
+            try
+            {
+                return Marshal.SecureStringToBSTR(value);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // Another thread can dispose the value after its length was read.
+                throw CreateDisposedException(argument, ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    $"The secure string passed as '{argument}' could not be decrypted.", ex);
+            }
+        }
+
+        private static ObjectDisposedException CreateDisposedException(string argument, Exception cause) =>
+            new ObjectDisposedException($"The secure string passed as '{argument}' is already disposed.", cause);
     }
 }
